Dialogs opened from the host have no keyboard way out. Browser accelerator keys are turned off, so pressing Escape in a dialog does nothing unless the embedded page happens to listen for it, and each page would have to invent its own message for that. Callers should be able to ask, when opening a dialog, for Escape to close it. They should also be able to tell a dismissal by the user apart from any other kind of close. Dialogs opened the way they are today must behave exactly as before.

Right now `OpenAsync` builds a fixed window and attaches a WebView2 controller to it. It turns off most browser features, including `AreBrowserAcceleratorKeysEnabled`, and passes page messages on through `Message`. The only ways a dialog ends are the page posting something the caller reacts to by calling `Close()`, or the window being closed directly. Escape is never looked at, so a user who wants to back out of, say, the password dialog has to find a button or use the window frame.

Handling this in each page's script is the approach the current design nudges toward, because all page-to-host traffic already goes through `WebMessageReceived`. I don't want that. Every page would need the same keydown listener and the same invented message type. It would also only work once the page's script is running and holds focus. The controller already sees key presses before the page does, through `AcceleratorKeyPressed`. That event still fires when `AreBrowserAcceleratorKeysEnabled` is false, because the setting only stops the browser's own shortcuts and not the event. WebView2 always treats Escape as an accelerator, so it reports it as one. Handling it in the host keeps it in one place and works regardless of page content.

This has to be opt-in. Some pages may use Escape themselves, for example to clear a field. Turning it on for every dialog would change behaviour that existing callers get today. So `OpenAsync` gains a trailing `closeOnEscape` parameter that defaults to false. The existing call from the shell, which passes the current five arguments, compiles unchanged and keeps the current behaviour. The value goes into a private `_closeOnEscape` field, set right after `_controller`, so the handler can read it as an instance method.

The subscription goes on the controller next to the settings block. I'll also note there that disabling browser accelerators doesn't silence the event, because a reader seeing `AreBrowserAcceleratorKeysEnabled = false` would otherwise assume no key events arrive.

Callers also need to know why the dialog closed. `Closed` fires for every close: our own `Close()`, the user closing the window, or the shell tearing things down. A password prompt probably wants to treat "the user pressed Escape" as an explicit cancel. So I'll add a `Dismissed` event that fires just before the dialog closes itself because of Escape. The existing window-closed handler still sets `_closed`, closes the controller and raises `Closed` afterwards, in the same order as before. A subscriber therefore sees `Dismissed` and then `Closed`. Existing code that only listens to `Closed` gets the same single notification it gets now.

In the handler, anything that isn't Escape (virtual key 0x1B), or any key once `_closeOnEscape` is off or the dialog is already `_closed`, returns untouched. Those keys reach the page exactly as today. For Escape with the option on, I mark every event for that key as handled, key-down and key-up alike. The page then never sees half a key press, such as a keyup with no matching keydown. Only a fresh key-down closes the dialog. `KeyEventKind` must be `KeyDown`, and `PhysicalKeyStatus.WasKeyDown` must be 0, since that struct field is an int in the .NET projection and is nonzero on auto-repeat.

Here is an example with `closeOnEscape: true`. The user presses and holds Escape. The first event has VirtualKey 0x1B, KeyEventKind KeyDown and WasKeyDown 0, so `Dismissed` fires and `Close()` runs. Once `_closed` is set, the repeats and the final KeyUp fall into the early return. If the window close were ever deferred, repeats with WasKeyDown 1 would only be swallowed and would not close twice. Today the same key press goes straight to the page and nothing happens. With `closeOnEscape` left at false, the handler returns at once and the outcome is unchanged.

The handler ignores Ctrl, so Ctrl+Escape closes too. On a dialog with no text editing that matters, that seems reasonable and avoids surprising misses. Tab, Enter and printable keys without Ctrl or Alt don't raise `AcceleratorKeyPressed` at all, so form input is untouched.

Closing from inside a controller event handler calls `_controller.Close()` synchronously within that callback. That is probably no different from what already happens when the shell closes a dialog in response to `Message`, which is raised from inside `WebMessageReceived`. So I'm keeping the same direct call and not inventing a deferral mechanism. The `_closed` check in `Close()` still guards against a second close.

A test should pin down a few things. The `closeOnEscape` default is false. A first Escape key-down raises `Dismissed` exactly once, before `Closed`. Repeated key-downs and the key-up don't raise it again. Other keys are never marked handled. Driving real WebView2 key events from a unit test is awkward, so the handler's decision logic is probably the part worth exercising. The existing resource-loading test keeps working, since `LoadPage` and the resource names stay as they are.

@@ -14,9 +14,14 @@
     private CoreWebView2Controller? _controller;
     private bool _loaded;
     private bool _closed;
+    private bool _closeOnEscape;
+
+    private const uint VirtualKeyEscape = 0x1B;
 
     public event Action<JsonObject>? Message;
     public event Action? Closed;
+    /// <summary>Raised when the user dismisses the dialog with Escape, just before <see cref="Closed"/>.</summary>
+    public event Action? Dismissed;
 
     private LocalDialog(Win32Window window)
     {
@@ -29,13 +34,21 @@
         };
     }
 
+    /// <summary>Opens the embedded <paramref name="page"/> in a new dialog window.</summary>
+    /// <param name="activate">Whether the window takes focus when shown.</param>
+    /// <param name="closeOnEscape">
+    /// Whether pressing Escape closes the dialog (raising <see cref="Dismissed"/>). Off by default,
+    /// so pages that use Escape themselves keep receiving it.
+    /// </param>
     public static async Task<LocalDialog> OpenAsync(
-        CoreWebView2Environment environment, WindowOptions options, string page, JsonObject data, bool activate)
+        CoreWebView2Environment environment, WindowOptions options, string page, JsonObject data, bool activate,
+        bool closeOnEscape = false)
     {
         var window = new Win32Window(options with { Resizable = false });
         var dialog = new LocalDialog(window);
         var controller = await environment.CreateCoreWebView2ControllerAsync(window.Handle);
         dialog._controller = controller;
+        dialog._closeOnEscape = closeOnEscape;
         controller.DefaultBackgroundColor = Color.FromArgb(21, 25, 36);
         controller.Bounds = window.ClientBounds;
         controller.IsVisible = true;
@@ -44,6 +57,8 @@
         web.Settings.AreDevToolsEnabled = false;
         web.Settings.AreDefaultContextMenusEnabled = false;
         web.Settings.AreBrowserAcceleratorKeysEnabled = false;
+        // Disabling browser accelerators still raises AcceleratorKeyPressed, which is where Escape is seen.
+        controller.AcceleratorKeyPressed += dialog.OnAcceleratorKeyPressed;
         web.Settings.IsStatusBarEnabled = false;
         web.Settings.IsZoomControlEnabled = false;
         web.Settings.IsPasswordAutosaveEnabled = false;
@@ -97,6 +112,23 @@
 
     public void Close() { if (!_closed) _window.Close(); }
 
+    private void OnAcceleratorKeyPressed(object? sender, CoreWebView2AcceleratorKeyPressedEventArgs e)
+    {
+        if (!_closeOnEscape || _closed || e.VirtualKey != VirtualKeyEscape)
+        {
+            return;
+        }
+        // Escape belongs to the host here: swallow every event of the key (down, repeat, up)
+        // so the page never sees half of it, and close only on the first key-down.
+        e.Handled = true;
+        if (e.KeyEventKind != CoreWebView2KeyEventKind.KeyDown || e.PhysicalKeyStatus.WasKeyDown != 0)
+        {
+            return;
+        }
+        Dismissed?.Invoke();
+        Close();
+    }
+
     private static string LoadPage(string page, JsonObject data)
     {
         using var stream = typeof(LocalDialog).Assembly.GetManifestResourceStream("Dialogs." + page)
